In the JTL task the shop element is the only way into each stage, yet nothing on it tells the player to click it. It simply appears when the task starts, and after each stage only the chat text points back to it, so it is easy to miss while the task timer runs.

Make the shop element draw the eye with a short pulse when the task starts, when a stage message appears, and when the player clicks the trigger again for a reminder. It should settle at its normal size once clicked or when the task fails. Designers need to tune the effect or turn it off in the inspector.

The shop element is the hub of this task. Its click action looks at the two `tcOver` flags and opens panel 2, 3 or 4, so the player has to come back to it for every stage. At present it is just shown with `HCUtils.Show` once the trigger click is accepted, and nothing in this class touches its look after that. The only pointer back to it between stages is the text that `ReShow` puts in the bubble.

There are three moments when the player is expected to go to the shop. The first is the accepted trigger click, right after the element is shown. The second is `ReShow`, which the stage code calls with the step it has just flagged as done in `tcOver`. The third is a later click on the trigger, which repeats the bubble through `ReShowChat`; someone doing that is asking what to do next, so the hint belongs there too. All three go through one method, `PlayShopHint`, so the effect looks the same each time.

A scale pulse is the natural form. The file already imports `DG.Tweening`, and a yoyo `DOScale` needs no new art, prefab or scene wiring, because `elementContent_JTL` is already assigned. A separate arrow or glow object would need another reference filled in for every scene using this task, and a forgotten one would break it. Changing the message texts instead would not help much, since the weakness is that text is the only cue.

I make the pulse finite rather than endless. An endless loop has to be ended by something, and if the player leaves the level mid-task the tween could keep addressing an element that is gone. A bounded run limits that exposure and is also less nagging. The price is that a player can look away and miss it, which is why the repeated trigger click restarts it. Each pulse is two yoyo loops, out and back, so the loop count is always even and a completed run ends at the size it began with.

With the defaults, take a shop element whose scale is (1, 1, 1). Under the present lines an accepted trigger click leaves it at 1 throughout. Under the new ones it grows to 1.1 in 0.4 seconds, returns in another 0.4, and does that five times: ten loops, four seconds, ending at 1. An element authored at 0.8 peaks at 0.88, because `shopHintScale` multiplies the resting size instead of replacing it.

Interruption is where this kind of effect usually goes wrong. If the player clicks the shop while it stands at 1.06, killing the tween alone would leave it stuck there, and a following pulse that took 1.06 as its base would drift larger each time. So I read the resting scale once in `Start`, and `StopShopHint` both kills the tween and writes that scale back. `PlayShopHint` calls it first, so a stage message arriving during an earlier pulse restarts cleanly from the resting size. When no pulse is running, `StopShopHint` leaves the scale alone.

The stored tween reference needs some care as well. I clear it in `OnComplete` when a run ends by itself, and by hand in `StopShopHint`. Clearing it in `OnKill` looks tidier, but `ReShow` may be called from a tween callback when a panel closes, and DOTween can defer the kill callback in that situation. It would then wipe the reference to the new pulse, and the next shop click could no longer stop it.

On failure, `TaskTimeOut` sets `taskIsFail`, and I stop the pulse directly after that, ahead of the panel handling. The element therefore goes away at its proper size. `PlayShopHint` also returns early when `taskIsFail` is true, so a late trigger click or a stray `ReShow` cannot animate the shop of a failed task. The stage code already checks that flag, so this is a second barrier and not the main one.

Three public fields sit beside the existing inspector references: the peak scale, the time of one half pulse, and the number of pulses. A count of zero or less turns the effect off, which saves a separate switch. Existing scenes have no stored values for these fields, so they take the defaults and show the pulse without being reopened. No signature changes, so callers of `ReShow` and users of `tcOver` carry on as before. It still has to be checked that `ElementContent` and `HCUtils.Show` do not animate the same transform's scale, as two tweens would then compete.

A play mode test should pin down a few things. After an accepted trigger click the shop's scale leaves its resting value, and after the full run it is back. A shop click halfway restores it at once, and so does a timeout. Two `ReShow` calls in quick succession still end at the resting size, and with `shopHintCount` at 0 the scale never moves.

@@ -3,7 +3,8 @@
  * a shop element. Clicking that element opens game panel 2, 3 or 4, chosen by the two stage flags
  * in tcOver. On timeout the task marks itself failed, closes whichever of its three mini-game
  * panels is open and hides the shop element. ReShow lets stage code put up one of two fixed
- * messages.
+ * messages. Whenever the player is due to click the shop element, it pulses a few times as a
+ * hint; a click on it or a timeout ends the pulse.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,23 @@
     public TC_Game2_JTLHZ_BJ tC_Game2_JTLHZ_BJ;
     public TC_Game2_JTLDL_BJ tC_Game2_JTLDL_BJ;
     public TC_Game2_JTLPT_BJ tC_Game2_JTLPT_BJ;
+
+    /// <summary>
+    /// Peak size of the shop hint, as a multiple of the element's resting scale.
+    /// </summary>
+    [Space(20)]
+    public float shopHintScale = 1.1f;
+    /// <summary>
+    /// Seconds the shop element takes to grow, and again to shrink back.
+    /// </summary>
+    public float shopHintHalfTime = 0.4f;
+    /// <summary>
+    /// Number of pulses per hint. Zero or less turns the hint off.
+    /// </summary>
+    public int shopHintCount = 5;
+
+    private Vector3 shopRestScale;
+    private Tween shopHint;
 
     [HideInInspector]
     public bool taskIsFail;
@@ -31,8 +49,12 @@
 
     private void Start()
     {
+        shopRestScale = elementContent_JTL.transform.localScale;
+
         elementContent_JTL.AddL_ClickAction(() =>
         {
+            StopShopHint();
+
             // With neither flag set, panel 2 opens. With only the first flag set, panel 3 opens.
             // With both set, panel 4 opens.
             if (!tcOver[0] && !tcOver[1])
@@ -60,6 +82,7 @@
                 chatModel = LevelSceneMananger.Instance.GetIssueTaskChat(triggerEle.isTopElement);
                 chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), () => isChatAni = false, true, ChatOffset.mid);
                 HCUtils.Show(elementContent_JTL.gameObject);
+                PlayShopHint();
             }
             else
                 FailToCLick();
@@ -68,6 +91,8 @@
         }
 
         chatModel.ReShowChat(triggerEle.ChatPos.position, () => isChatAni = false);
+        // Clicking the trigger again asks for a reminder, so the shop is pointed out again too.
+        PlayShopHint();
     }
 
 
@@ -77,6 +102,7 @@
         // The base timeout runs first. taskIsFail is then set so other code can see the failure.
         base.TaskTimeOut();
         taskIsFail = true;
+        StopShopHint();
 
         // The HZ and PT panels are closed, while the DL panel runs its own GameFail.
         if(tC_Game2_JTLDL_BJ.isInOpen)
@@ -89,9 +115,39 @@
         HCUtils.Hide(elementContent_JTL.gameObject);
     }
 
+    /// <summary>
+    /// Pulses the shop element, starting over if a pulse is already running.
+    /// </summary>
+    private void PlayShopHint()
+    {
+        StopShopHint();
+        if (taskIsFail || shopHintCount <= 0)
+            return;
+
+        // One pulse is two loops, out and back, so a full run ends at the resting scale.
+        shopHint = elementContent_JTL.transform.DOScale(shopRestScale * shopHintScale, shopHintHalfTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(shopHintCount * 2, LoopType.Yoyo)
+            .OnComplete(() => shopHint = null);
+    }
+
+    /// <summary>
+    /// Ends a running pulse and puts the shop element back to its resting scale.
+    /// </summary>
+    private void StopShopHint()
+    {
+        if (shopHint == null)
+            return;
+
+        shopHint.Kill();
+        shopHint = null;
+        elementContent_JTL.transform.localScale = shopRestScale;
+    }
+
     public void ReShow(int index)
     {
         // This needs chatModel, which is only set once the trigger click has been accepted.
         chatModel.ShowChat(triggerEle.ChatPos.position, chatStr[index], GetChatStr(), () => isChatAni = false, true, ChatOffset.mid);
+        PlayShopHint();
     }
 }
